Loading a long time window for a mobitel can take a while, and the program that asked for the load has no way to show how far it has got. The background worker is already set up to report progress, but those reports go nowhere. Let callers of LocalCacheItem follow the progress of the background load of points, so a form can drive a progress bar or label. When one listener serves several items, it must be able to tell which mobitel a report belongs to. Callers that do not listen should see no difference.

The start sequence for the background load sets WorkerReportsProgress to true, and the worker body passes bwCreateData into dvAdapter.Fill. Both only make sense if somebody wants to know how the fill is advancing. Yet the handlers wired up there are for DoWork and RunWorkerCompleted, and nothing is attached to the worker's ProgressChanged. Whatever the adapter reports is raised on the worker and lost. So the plumbing exists at the producing end, and what is missing is the last step out of the item to whoever started the load.

The natural shape is an event on the item itself, using the framework's ProgressChangedEventHandler, which lives in the same namespace as BackgroundWorker. I call it LoadProgressChanged. The item subscribes to its own worker and passes each report on with the event arguments untouched, so both the percentage and any user state reach the listener. Passing a callback into the load method would also work, but it would mean a changed or an extra signature for something most callers can ignore. Making the worker public would be shorter still, but then outsiders could start it or attach their own work to it, which is far more than they need.

The sender matters. If the worker's own sender were forwarded, a listener would receive a BackgroundWorker and learn nothing about which load it belongs to. I send the item instead. The item receives its ID in the constructor and keeps it in _mobitelId, so I also expose a read-only MobitelId. A form that loads several mobitels can then use one listener and still label the bar correctly. There is no setter, because the ID belongs to the item from construction on.

Take an item built for mobitel 17 whose adapter reports 40 percent. Today the worker accepts the report, because WorkerReportsProgress is true, finds no subscriber, and the value 40 disappears. With the event in place, a listener is called with a sender whose MobitelId is 17 and a ProgressPercentage of 40. If nobody listens, the same report reaches the item's handler, which finds a null delegate and returns, so the load goes on as it does now.

Loading twice with the same instance needs care. The existing handlers are removed before they are added, precisely so that repeated loads do not stack subscriptions. The progress handler has to follow the same pattern: with a bare addition, the second load on one item would deliver that 40 twice, and the third load three times. The comment above those lines explains the removal only in terms of DoWork, so I widen it to cover progress as well.

Threading comes mostly for free. BackgroundWorker delivers ProgressChanged through the synchronization context captured when the worker starts, the same route its completion takes. On a WinForms thread a listener can therefore touch controls directly. From a thread with no such context the reports arrive on pool threads, and a listener there has to marshal for itself. In the handler I copy the delegate to a local before testing it, so that a listener unsubscribing from another thread cannot turn the call into a null reference.

I deliberately do not rescale the percentage or invent a closing 100. How often the adapter reports, and how fine its steps are, is its own business and still has to be checked there; the end of a load is probably already clear to the caller from the load method returning. A call that never starts the worker raises nothing, and the event's comment says so, because a form should not wait for a first report before it shows a result.

A test should pin down that a report arrives with the item as sender, the right MobitelId and an unchanged percentage. It should run two loads on one instance and check that each report still arrives once, and it should load with no listener attached to confirm that nothing throws.

@@ -6,7 +6,8 @@
  * bDataSetReady, and only then turns the results into GpsDatas. CreateDsCymerioWGpsDataProvider
  * takes points from a delegate instead, and CreateDSCymerioForReports only fills tables. Every
  * table fill points a generated adapter at CONNECTION_STRING for the database type in
- * DriverDb.TypeDataBaseUsing.
+ * DriverDb.TypeDataBaseUsing. Progress reports from the worker are passed on to callers through
+ * the LoadProgressChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,25 @@
 			set
 			{
 				_dtEnd = value;
+			}
+		}
+
+		/// <summary>
+		/// Raised while CreateDsCymerio loads points, with this item as the sender. The percentage
+		/// is passed on exactly as the dataview adapter reports it. A call that returns without
+		/// starting the worker raises nothing, and neither do the other Create methods.
+		/// </summary>
+		public event ProgressChangedEventHandler LoadProgressChanged;
+
+		/// <summary>
+		/// Lets a listener shared by several items tell which mobitel a progress report belongs
+		/// to.
+		/// </summary>
+		public int MobitelId
+		{
+			get
+			{
+				return _mobitelId;
 			}
 		}
 
@@ -152,7 +172,10 @@
 				_workerError = null;
 				bwCreateData.WorkerReportsProgress = true;
 				// Removing each handler before adding it keeps one subscription when the same
-				// instance loads again. Without the removal, each call would run DoWork once more.
+				// instance loads again. Without the removal, each call would run DoWork once more
+				// and pass every progress report on once more.
+				bwCreateData.ProgressChanged -= bwCreateData_ProgressChanged;
+				bwCreateData.ProgressChanged += bwCreateData_ProgressChanged;
 				bwCreateData.DoWork -= bwCreateData_DoWork;
 				bwCreateData.DoWork += bwCreateData_DoWork;
 				bwCreateData.RunWorkerCompleted -= bwCreateData_RunWorkerCompleted;
@@ -304,6 +327,19 @@
 			string strSqlSelectDataview = "";
 			dvAdapter.Fill(_dsCymerio, _dtStart, _dtEnd, bwCreateData, ref strSqlSelectDataview, GpsDatas64);
 		} // bwCreateData_DoWork
+
+		private void bwCreateData_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			// Delivered the same way as RunWorkerCompleted, so on a WinForms thread a listener may
+			// touch controls. The delegate is copied first because a listener can unsubscribe from
+			// another thread between the check and the call.
+			ProgressChangedEventHandler handler = LoadProgressChanged;
+			if (handler != null)
+			{
+				// The item is the sender, not the worker, so the listener can read MobitelId.
+				handler(this, e);
+			}
+		} // bwCreateData_ProgressChanged
 
 		/// <summary>
 		/// получить количество записей для заполнения
